MoveBezier deals badly with two setup mistakes. With an empty list of points it fails with a generic index error that says nothing about the path. With a negative MoveSpeed it reports nothing, and the sprite drifts away from its target without arriving. Both should stop with an error that states the cause and where the sprite is, so a broken script can be traced quickly. A speed of zero must still be accepted.

Two bad inputs get through to the movement code. The first is an empty path. After the reset of currentPoint to 0, the code reads points[currentPoint] straight away, and on a list with no entries that throws an ArgumentOutOfRangeException about an index. The message is accurate but useless to whoever wrote the script: it mentions neither a path nor a sprite. The second is a negative speed, which raises nothing at all. The step is built from Context.MoveSpeed and the direction to the target, so a negative value turns the step backwards.

Take a sprite at (0, 0), a first point at (5, 0) and a MoveSpeed of -3. The budget in remainingSpeedThisStep probably comes from the same speed, so the comparison is 5 > -3 and the moving branch runs. The sprite lands near (-3, 0), the distance grows to about 8, and the next update takes it further off. Anything waiting for this movement to finish would probably wait forever. With the new check, the same input throws an InvalidOperationException while the sprite is still at (0, 0). If the list holds two points, the message gives the speed as -3 and the target as point 1 of 2 at (5, 0).

I want each check right where the bad value does its damage. For the path, that is just before the list is indexed. Rejecting an empty list at construction would be earlier, but the instruction keeps a list that a caller might still fill before the first update, and that works today. For the speed, the check belongs in the moving branch, ahead of the line that computes moveAmount. A distance is never below zero, so a negative budget always leads into that branch, even when the sprite already stands on the point. The check also comes before pos is changed, so a failing step leaves the position untouched.

Treating an empty path as finished at once would be the quiet alternative. I decide against it because it would hide the mistake, and because this input already fails today. Only the exception type and the text change, which matters solely to code that catches ArgumentOutOfRangeException specifically; I think that is unlikely, but it is worth a search. Zero is a different matter from a negative speed: it gives a step of no length and holds the sprite in place, which a script may well use as a pause. The comparison is therefore strictly below zero, and a comment says so.

Tests should pin down four things: an empty list throws InvalidOperationException with a message about missing points; a speed of -3 throws and leaves the sprite where it was; a speed of 0 with the target some distance away neither throws nor moves the sprite; and a positive speed with a distant target still advances as before. The point number in the message counts from one, so the first target should read as point 1.

@@ -51,6 +51,15 @@
             currentPoint = 0;
         }
 
+        // Indexing an empty list would only report a bad index, so the real cause is named here.
+        if (points.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "MoveBezier has no points to move through. "
+                + "The sprite is at (" + parent.X + ", " + parent.Y + "). "
+                + "Add at least one point to the list before the instruction runs.");
+        }
+
         var point = points[currentPoint];
 
         var distance = Geometry.PointDistance(parent.X, parent.Y, point.X, point.Y);
@@ -58,6 +67,19 @@
         if(distance > remainingSpeedThisStep)
         {
             var direction = Geometry.PointDirection(parent.X, parent.Y, point.X, point.Y);
+
+            // A negative speed turns the step away from the point, so the sprite would never
+            // arrive. Zero is allowed and holds the sprite where it is.
+            if (Context.MoveSpeed < 0f)
+            {
+                throw new System.InvalidOperationException(
+                    "MoveBezier cannot move with a negative MoveSpeed (" + Context.MoveSpeed + "). "
+                    + "The sprite is at (" + parent.X + ", " + parent.Y + "), "
+                    + "heading for point " + (currentPoint + 1) + " of " + points.Count
+                    + " at (" + point.X + ", " + point.Y + "). "
+                    + "MoveSpeed must be zero or more.");
+            }
+
             var moveAmount = Geometry.ToVector(Context.MoveSpeed, direction);
             pos += moveAmount;
             parent.SetPosition(pos);
